There is no way to quiet notifications for a while. Stopping playback only silences what is sounding now, and the next event starts it again, so the only remedy is switching settings off and remembering to restore them. Let the program pause notifications for a chosen positive time (anything else is rejected) or until resumed, and tell whether a pause is active. Starting a pause should also silence current playback. Events during a pause are discarded, not replayed later. Previews, stopping a preview and lost-connection warnings must still go through. Disposing ends any pause. Without a pause, nothing changes.

Stop halts SoundsProvider and VoiceProvider, and that is all it does. It has no memory. Send hands whatever message it receives straight to the bus for INotificationListener, so an event that arrives a moment after Stop can make noise again. A user who wants ten quiet minutes would have to call Stop repeatedly or turn saved settings off and later remember to turn them back on. What is missing is a temporary state that sits beside the settings and doesn't alter them.

Send is the right place for the check, because its own comment says every trigger funnels through it. I considered testing for a pause in each trigger, but that repeats one condition many times and a future trigger could easily forget it. I also considered having the pause act only on the sound and voice providers. Listeners probably do more than play audio, though, and a pause that silences the sound while other reactions continue would be a half measure. Withholding the message covers whatever a listener does with it.

Not everything should be withheld. A preview is something the user has just asked to hear, and PreviewVoiceNotificationMessage probably carries a callback its requester waits on, so swallowing it could leave that requester waiting. StopPreviewNotificationMessage has to pass for the same reason: if a preview can start during a pause, it must be possible to end it. I also let ExchangeLostConnectionNotificationMessage through. Someone pausing fills and chart chatter still needs to know that the feed has gone, and missing that could cost real money. Ordinary connect and disconnect messages are withheld with the rest.

These exceptions are a type test in one small helper, PassesWhilePaused, which Send consults only when a pause is active. The alternative is a second sending method that exempt triggers call instead. That spreads the policy over several places, whereas a single pattern shows the whole list at a glance. The message arrives as object, so the test works whether a given message type is a class or a struct.

For the deadline I use Stopwatch timestamps and not DateTime. A wall clock can be corrected while the program runs, which would stretch or shorten a pause, while Stopwatch readings only move forward. The field holds the timestamp at which the pause ends. Zero means no pause, because the current reading is then never below it, and long.MaxValue means a pause lasting until Resume. No timer is needed: the pause lapses when a later reading reaches the deadline, so there is nothing extra to dispose.

Take a Stopwatch frequency of 10,000,000 and a current reading of 5,000,000,000. Today, calling Stop and then sending a NewKlineNotificationMessage puts that message on the bus, and nothing in Send could hold it back. With Pause(TimeSpan.FromMinutes(15)), the length is 900 seconds times the frequency, or 9,000,000,000, and the deadline becomes 14,000,000,000. The same message sent at 13,999,999,999 is dropped; sent at 14,000,000,000 it goes out, because IsPaused uses a strict less-than. A PreviewSoundNotificationMessage sent at either moment reaches the bus.

Durations need some care. A zero or negative one is a caller's mistake, so Pause throws ArgumentOutOfRangeException before touching any state; a null duration isn't caught by that comparison, since a lifted comparison with null is false, and it means an open-ended pause. A huge value such as TimeSpan.MaxValue could overflow when added to the current reading, so a length that doesn't fit below long.MaxValue is treated as open-ended too. A second Pause replaces the first deadline, even with an earlier one, which is what someone choosing a new length expects.

Order matters inside Pause: the deadline is written first and Stop is called afterwards. If playback were stopped first, an event could slip through between the two steps and start sounding again. A message that has already passed the check can still be delivered, so this isn't an absolute barrier, but the window is small. Triggers probably fire from several threads, so I read and write the field through Volatile, which also keeps a 64-bit value whole on a 32-bit process. Dropped events are not queued, because replaying a burst of stale fills when the pause ends would mislead more than help.

Dispose should call Resume after it clears the processor. Otherwise an instance initialised again later would silently inherit an old pause, possibly one with no end. The header comment describes what Dispose does, so it has to mention this, along with the pause itself. NotificationsProcessor calls the static IsSLTPOrderExecution on this class, and that method plays no part in this.

A test should pin down that a withheld message never reaches the bus during a pause, that the three preview messages and the lost-connection message do, and that Resume and Dispose both restore normal sending. It should also check that a short pause lapses by itself, that zero throws and leaves IsPaused false, and that TimeSpan.MaxValue gives a pause instead of an overflow. Finally, without any call to Pause, Send must behave exactly as it does now. Whatever control exposes this to the user is separate work, and the default keeps existing callers unaffected until then.

@@ -3,10 +3,14 @@
  * notification settings, and for each one allowed wraps the event in a typed message sent over the
  * program bus to INotificationListener receivers. Initialize creates the processor and subscribes
  * to the clock and team alerts. Until it runs, _processor is null and big-volume and large-print
- * triggers drop their events. Dispose undoes both subscriptions and releases the processor. Stop
- * halts sound and voice playback directly instead of going through the bus.
+ * triggers drop their events. Pause withholds event messages for a set time or until Resume; they
+ * are dropped, not queued, while previews and lost-connection messages still go out. Dispose undoes
+ * both subscriptions, releases the processor and ends any pause. Stop halts sound and voice
+ * playback directly instead of going through the bus.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TradeApp.Core.Bus.Messages.Notifications;
 using TradeApp.Core.Interfaces;
@@ -34,6 +38,12 @@
     /// </summary>
     private NotificationsProcessor _processor;
 
+    /// <summary>
+    /// Stopwatch timestamp at which the current pause ends. Zero means no pause, long.MaxValue a
+    /// pause that lasts until Resume.
+    /// </summary>
+    private long _pausedUntil;
+
     public static bool IsSLTPOrderExecution(Order order)
     {
         // Native and app-side stop-loss/take-profit types are recognised by type alone. Other
@@ -60,6 +70,37 @@
     {
         ProgramCore.SoundsProvider.Stop();
         ProgramCore.VoiceProvider.StopPlaying();
+    }
+
+    public bool IsPaused => Stopwatch.GetTimestamp() < Volatile.Read(ref _pausedUntil);
+
+    /// <summary>
+    /// Withholds event notifications for the given time, or until Resume when no duration is given.
+    /// A new call replaces the previous deadline.
+    /// </summary>
+    public void Pause(TimeSpan? duration = null)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Pause duration must be positive.");
+
+        var until = long.MaxValue;
+        if (duration.HasValue)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var length = duration.Value.TotalSeconds * Stopwatch.Frequency;
+            // A length that does not fit is treated as open-ended.
+            if (length < long.MaxValue - now)
+                until = now + (long)length;
+        }
+
+        // The deadline is set before playback stops, so a new event cannot restart it in between.
+        Volatile.Write(ref _pausedUntil, until);
+        Stop();
+    }
+
+    public void Resume()
+    {
+        Volatile.Write(ref _pausedUntil, 0L);
     }
 
     public void Dispose()
@@ -71,6 +112,8 @@
         TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.OnAlertReceived -= OnTeamAlertReceived;
         _processor?.Dispose();
         _processor = null;
+        // A later Initialize must not inherit an old pause.
+        Resume();
     }
 
     public void TriggerExchangeConnectNotification(ExchangeType exchangeType)
@@ -270,8 +313,19 @@
         Send(new TeamAlertNotificationMessage(receivedAlert));
     }
 
+    private static bool PassesWhilePaused(object message)
+    {
+        // Previews are requested by the user, and a lost connection is too important to withhold.
+        return message is PreviewVoiceNotificationMessage
+            or PreviewSoundNotificationMessage
+            or StopPreviewNotificationMessage
+            or ExchangeLostConnectionNotificationMessage;
+    }
+
     private void Send(object message)
     {
+        if (IsPaused && !PassesWhilePaused(message)) return;
+
         // Every trigger funnels through here. The provider is named as the sender, and
         // INotificationListener is the target type on the bus.
         ProgramCore.BusService.SendMessage(this, typeof(INotificationListener), message);
